In the CCR round-trip test, the checks on the written XML are long chains of element lookups. If an element along the way has the wrong name or namespace, the test dies with a NullReferenceException that does not say which element was missing; a comment in the test even admits this. The chains also repeat the namespace at every step, and the read-back checks repeat the same indexing into the medication. Make these checks short and readable, and have a missing element fail as an ordinary assertion that names it. Every value checked today must still be checked.

The test serializes a body, parses the text and walks down to individual values by calling Element once per level, adding the Ccr namespace to each name. XContainer.Element returns null when no child matches, and the next call in the chain then dereferences that null. The comment above the lookups describes exactly this: a wrong name appears as a NullReferenceException instead of a failed assertion. For a test whose job is to check names and namespaces, that is the failure most worth reporting well, and it is the one reported worst.

Take a concrete case. Suppose the items inside Medications were written as Med instead of Medication. Today the first lookup finds Medications, the second returns null, and medication is quietly null. The exception comes one statement later, when the code asks it for CCRDataObjectID. Nothing in the failure mentions Medication, and the statement it points at is not the one whose lookup went wrong.

A missing leaf behaves differently again. If Units were present but Unit were not, the cast of a null XElement to string gives null, and Assert.Equal reports that it expected mg and got null. That is a genuine assertion failure, but it still doesn't say whether the element was absent or under which parent. So the same kind of mistake gives two different kinds of failure depending on its depth.

The repetition and the poor failure have one cause: every assertion does its own navigation. I want one small private helper, TextAt, that takes a starting element and a slash-separated path, steps through the names in the CCR namespace, and asserts at every step that the child exists. It ends with the same string cast the assertions use now, so a path that resolves gives the same text as before. Medications/Medication/CCRDataObjectID still yields M1. With the Med mistake, the message becomes "No Medication element in the CCR namespace under Medications, looking for Medications/Medication/CCRDataObjectID".

The null-conditional operator would be a smaller alternative, but it only moves the intermediate failures to where the leaf failures already are: an expected value against null, with no name. XPath is the other candidate. It needs a namespace manager and a prefix on every step, which brings back the noise I am trying to remove, and a query that matches nothing still doesn't say where it stopped. A loop over Split does all that is needed here, since none of these element names contains a slash.

For the check inside the loop I use Assert.True with a message, because Assert.NotNull accepts no message and the message is the whole point. Testing child before assigning it to element also lets the text name the parent that was actually reached. The namespace belongs in the wording too: an element with the right local name in the wrong namespace is equally missing to this lookup, and someone looking at the XML would otherwise be puzzled to see it there.

With full paths the medication and dose locals for the XML side are no longer needed. The Medications/Medication prefix then appears in four paths. I accept that, because each assertion can be read on its own and each failure carries the complete path from the root. Element takes the first match at each level, as the chains do, so nothing changes in which element is examined. The root name assertion stays as it is, since the helper only looks at descendants.

The read-back half has a milder form of the same repetition: back.Medications[0] occurs in three assertions, and Directions[0].Dose[0] in two of them. Two locals there, medication and dose, make those lines short, and the names are free once the XML side stops using them. I also keep the written text in one xml local, so that the parse and the deserialization plainly read the same string and writer.ToString() is called once. I leave the read-back accesses otherwise alone; they are typed properties, so a wrong name there doesn't compile.

What must remain pinned is the full set of values: M1, Lisinopril, 10, mg, Hypertension and AA0002 in the XML, and the five read-back values with their order kept. The comment about NullReferenceException becomes false and has to describe the new failure, and the header summary should say that the XML is checked by element path. The helper needs no test of its own: six assertions go through it on every run, and a quick misspelling of one path is enough to see the message by hand.

@@ -1,8 +1,8 @@
 /*
  * Checks that the generated CCR classes serialize and deserialize through XmlSerializer with every
  * element in the CCR namespace, and that their setters raise PropertyChanged. The first test
- * builds one body, asserts on the written XML, then reads the same text back; the second records
- * event names.
+ * builds one body, checks the written XML by element path, then reads the same text back; the
+ * second records event names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,21 @@
     public class CcrTests
     {
         private static readonly XNamespace Ccr = "urn:astm-org:CCR";
+
+        // Follows a slash-separated path of CCR element names down from start and returns the text
+        // of the last one. A name that is missing fails the test with a message that says which
+        // name it was and where the search stopped.
+        private static string TextAt(XElement start, string path)
+        {
+            var element = start;
+            foreach (var name in path.Split('/'))
+            {
+                var child = element.Element(Ccr + name);
+                Assert.True(child != null, "No " + name + " element in the CCR namespace under " + element.Name.LocalName + ", looking for " + path);
+                element = child;
+            }
+            return (string)element;
+        }
 
         [Fact]
         public void Body_RoundTripsThroughXmlSerializerInCcrNamespace()
@@ -38,28 +53,28 @@
             var writer = new StringWriter();
             serializer.Serialize(writer, body);
 
-            var root = XDocument.Parse(writer.ToString()).Root;
+            var xml = writer.ToString();
+            var root = XDocument.Parse(xml).Root;
             Assert.Equal(Ccr + "Body", root.Name);
             // Arrays are written inside a wrapper element, so Medications holds Medication items
-            // and HealthCareProviders holds Provider items. Element returns null when a name is
-            // missing, so a wrong name shows up as a NullReferenceException instead of a failed
-            // assertion.
-            var medication = root.Element(Ccr + "Medications").Element(Ccr + "Medication");
-            Assert.Equal("M1", (string)medication.Element(Ccr + "CCRDataObjectID"));
-            Assert.Equal("Lisinopril", (string)medication.Element(Ccr + "Product").Element(Ccr + "ProductName").Element(Ccr + "Text"));
-            var dose = medication.Element(Ccr + "Directions").Element(Ccr + "Direction").Element(Ccr + "Dose");
-            Assert.Equal("10", (string)dose.Element(Ccr + "Value"));
-            Assert.Equal("mg", (string)dose.Element(Ccr + "Units").Element(Ccr + "Unit"));
-            Assert.Equal("Hypertension", (string)root.Element(Ccr + "Problems").Element(Ccr + "Problem").Element(Ccr + "Description").Element(Ccr + "Text"));
-            Assert.Equal("AA0002", (string)root.Element(Ccr + "HealthCareProviders").Element(Ccr + "Provider").Element(Ccr + "ActorID"));
+            // and HealthCareProviders holds Provider items. TextAt asserts that each name on the
+            // path exists, so a wrong name shows up as a failed assertion that names it.
+            Assert.Equal("M1", TextAt(root, "Medications/Medication/CCRDataObjectID"));
+            Assert.Equal("Lisinopril", TextAt(root, "Medications/Medication/Product/ProductName/Text"));
+            Assert.Equal("10", TextAt(root, "Medications/Medication/Directions/Direction/Dose/Value"));
+            Assert.Equal("mg", TextAt(root, "Medications/Medication/Directions/Direction/Dose/Units/Unit"));
+            Assert.Equal("Hypertension", TextAt(root, "Problems/Problem/Description/Text"));
+            Assert.Equal("AA0002", TextAt(root, "HealthCareProviders/Provider/ActorID"));
 
             // Reading back the same string checks that every value written above survives the
             // round trip.
-            var back = (ContinuityOfCareRecordBody)serializer.Deserialize(new StringReader(writer.ToString()));
+            var back = (ContinuityOfCareRecordBody)serializer.Deserialize(new StringReader(xml));
             Assert.Equal("Hypertension", back.Problems[0].Description.Text);
-            Assert.Equal("Lisinopril", back.Medications[0].Product[0].ProductName.Text);
-            Assert.Equal("10", back.Medications[0].Directions[0].Dose[0].Value);
-            Assert.Equal("mg", back.Medications[0].Directions[0].Dose[0].Units.Unit);
+            var medication = back.Medications[0];
+            Assert.Equal("Lisinopril", medication.Product[0].ProductName.Text);
+            var dose = medication.Directions[0].Dose[0];
+            Assert.Equal("10", dose.Value);
+            Assert.Equal("mg", dose.Units.Unit);
             Assert.Equal("AA0002", back.HealthCareProviders[0].ActorID);
         }
 
